The logic engine master node describes its two read-only parameters, node number and node state, in two places: a column map filled in by one method, and a long block of assignments per parameter in another. The map only ever holds -1, yet a parameter whose key is missing from it fails while the node is being constructed. Please restructure the parameter setup so each parameter is described once and no separate map has to be prepared first. Keys, header texts, cell values, XML content, node names, grid positions and order must stay exactly as they are today.

The parameter setup in `LogicEngineMasterStation` is spread over two methods that have to agree with each other. `InitRowColIndexTable` fills a dictionary with the keys NODENO and NSTATE, both mapped to -1, and `InitializeParameters` then looks each key up to set `RowColIndex`. The constructor has to call them in that order, because the lookup needs the dictionary to exist and to contain both keys.

That arrangement buys nothing here. A lookup table is useful when keys map to different columns, but both entries say the same thing: this parameter has no grid column. The price is a hidden dependency. If someone adds a third parameter to `InitializeParameters` and forgets the map, the indexer throws a `KeyNotFoundException` during construction. By then `parent.ChildList.Add(this)` has already run, so the parent is left holding a half-built node.

The second awkwardness is repetition. The two parameter blocks set the same properties in the same sequence, and most of the values are identical: a textbox control, a disabled cell, no heading, a Type attribute equal to the key. What really differs is the key, the header text, the cell value, the XML text and the position. The position is even written twice, once as `XmlIndex` and once inside `XmlNodeName`, so index 0 goes with P1 and index 1 with P2 only because both literals were typed correctly.

I want one private helper, `AddReadOnlyParameter`, that takes exactly those five varying values and does the rest. `InitializeParameters` then becomes two calls that read like a short table of what the node exposes. The helper sets `RowColIndex` to -1 directly, which makes the dictionary, its field, its initialiser and the ordering rule in the constructor unnecessary. The `System.Collections.Generic` import served that dictionary, so it goes as well, and the header comment has to stop describing a map and an order that no longer exist.

I considered keeping the map and only factoring out the repeated assignments. That would shorten the code but leave the failure mode in place, since the helper would still index a dictionary that has to be filled elsewhere. Passing the column index as a sixth argument is another option, but both calls would pass -1, and a parameter that never varies only adds noise. If a parameter of this node ever needs a real column, the argument can be introduced at that point.

The XML node name I derive from the index as "P" followed by the index plus one. That keeps the two numbers from drifting apart. The cell value and the XML text must remain separate arguments, though, because they differ for the node number: its cell value is an empty string while its XML text is the station number. Folding them into one would either put the number into the cell or empty the XML, and neither is wanted here.

Take station number 3. Under the present lines NODENO ends up with an empty `CellValue`, an `XmlInnerText` of "3", `RowColIndex` -1, `XmlIndex` 0 and node name P1, and NSTATE has "1" for both texts, -1, index 1 and P2. With the helper, the first call passes `string.Empty`, "3" and 0, which gives -1 and "P" plus 1, so P1; the second passes "1", "1" and 1, which gives -1 and P2. The results match property for property, and NODENO is still added before NSTATE. The difference only shows with a further parameter: today a new key at index 2 without a map entry throws at the lookup, whereas a third call to the helper simply yields P3 with -1.

For callers nothing moves. `ProtocolController` creates the node with a parent and a station number, and that constructor keeps its signature. `InitializeParameters` stays public and overriding, and the helper and the discarded members are private to the class. I leave repeated calls to `InitializeParameters` alone: it still adds under the same keys, so a second call on one instance probably fails on the duplicate as it does today, and that is a separate question.

A test should construct a node with station number 3 and pin every property of both parameters, including the Type attribute, the empty cell value next to the "3" in the XML text, and the pairing of index and node name. It should also check the order in which the two are added if the collection exposes one, since whatever writes the XML may depend on it. Those checks should pass both before and after the restructuring, which is the most useful property a test can have for this kind of work.

@@ -1,18 +1,15 @@
 /*
  * Represents a logic engine master node under a parent object. The constructor derives a key from
  * the parent's device ID, names the node after its station number and registers it in the parent's
- * child list. It then builds the column map and after that the two read-only parameters, node
- * number and node state, in that order because parameter setup reads the map.
+ * child list. It then builds the two read-only parameters, node number and node state, neither
+ * of which has a grid column.
  */
-using System.Collections.Generic;
 using EasyConnect.GlobalData;
 
 namespace EasyConnect.EasyConnectObjects.Protocols
 {
     class LogicEngineMasterStation : Station
     {
-        Dictionary<string, int> rowColIndexTable;
-
         public LogicEngineMasterStation(GenericObject parent, uint stationNo)
         {
             ElementType = ElementType.MasterStation;
@@ -26,53 +23,32 @@
             this.displayName = this.Name;
             Parent = parent;
             parent.ChildList.Add(this);
-            InitRowColIndexTable();
             InitializeParameters();
-        }
-
-        void InitRowColIndexTable()
-        {
-            rowColIndexTable = new Dictionary<string, int>();
-
-            // Neither key gets a grid column position, but both must be present because
-            // InitializeParameters looks them up.
-            rowColIndexTable.Add("NODENO", -1);
-            rowColIndexTable.Add("NSTATE", -1);
-
         }
 
         public override void InitializeParameters()
         {
-            Parameter param;
+            // The node number is stored as the station number; its cell value stays empty.
+            AddReadOnlyParameter("NODENO", "Node Number", string.Empty, this.StationNo.ToString(), 0);
+            AddReadOnlyParameter("NSTATE", "Node State", "1", "1", 1);
+        }
 
-            param = new Parameter();
-            param.Key = "NODENO";
-            param.CellValue = string.Empty;
+        void AddReadOnlyParameter(string key, string headerText, string cellValue, string xmlText, int xmlIndex)
+        {
+            Parameter param = new Parameter();
+            param.Key = key;
+            param.CellValue = cellValue;
             param.DisplayControl = GridViewControlType.TEXTBOX;
             param.IsCellEnabled = false;
             param.IsHeading = false;
-            param.HeaderText = "Node Number";
-            // Stored as the station number and written as XML node P1, with node state following
-            // as P2. Both carry a Type attribute equal to their key.
-            param.XmlInnerText = this.StationNo.ToString();
+            param.HeaderText = headerText;
+            param.XmlInnerText = xmlText;
             param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 0;
-            param.XmlNodeName = "P1";
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "NSTATE";
-            param.CellValue = "1";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Node State";
-            param.XmlInnerText = "1";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 1;
-            param.XmlNodeName = "P2";
+            // No grid column position.
+            param.RowColIndex = -1;
+            param.XmlIndex = xmlIndex;
+            // Node names count from 1, so index 0 is written as P1.
+            param.XmlNodeName = "P" + (xmlIndex + 1);
             Parameters.Add(param.Key, param);
         }
     }
